Every link handler in the start panel repeats the same cast of the parent form to the main frame. The Enter handler also uses an if/else that only copies a flag. Please give the host form one spelling and reduce the flag copy to a direct assignment, with behaviour unchanged.

Each of the five click handlers, and the Enter handler, casts the hosting form with `(OxyMainFrm)base.ParentForm` and then calls one command on it. That is six copies of one assumption: that the panel sits inside the main frame. If that assumption or its wording ever changes, all six copies have to change together. The Enter handler adds a second kind of noise. It tests `IsDatabaseItemEnabled` and then writes `true` in one branch and `false` in the other, which is just the flag's value said the long way round.

I want to add one private read-only property, `MainForm`, next to the fields, and have it do the cast. Each handler then calls through that property. The Enter handler becomes a single line that assigns the flag to `linkGoToDB.Enabled`. I prefer a property to a helper method because the call sites read like member access either way, and a getter keeps them as short as they are now. I considered caching the form in a field at load time, but that would fix the parent at one moment. Reading `ParentForm` on every access keeps the current behaviour if the panel is ever re-parented. The flag is used directly as an `if` condition, so it is probably a plain `bool` and the direct assignment compiles.

Failure modes stay the same. The getter performs the same cast, so a parent that is not an `OxyMainFrm` still throws an invalid cast. A panel with no parent form still fails on null when the command is called. The summary comment on the create-patient handler therefore remains true and needs no change. The arguments passed on are unchanged too: `openMenuItem_Click` still gets the link's own sender and event args, and the three `ItemCommand…` calls still get `null`. The designer in the main form only constructs the panel and declares a field of its type, so nothing outside this class is affected.

Two examples. When focus enters the panel while `IsDatabaseItemEnabled` is false, the old code takes the else branch and sets `linkGoToDB.Enabled` to false. The new assignment sets it to false as well. When the flag is true, both versions enable the link. A test should pin both flag values on Enter, and should check that clicking each link still reaches the matching command on the host form.

@@ -27,6 +27,14 @@
 		private LinkLabel linkGoToDB;
 
 		private LinkLabel linkOpenFile;
+
+		private OxyMainFrm MainForm
+		{
+			get
+			{
+				return (OxyMainFrm)base.ParentForm;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -149,7 +157,7 @@
 		/// </summary>
 		private void linkCreateNewPatient_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			((OxyMainFrm)base.ParentForm).createDocFromPatienDlg();
+			this.MainForm.createDocFromPatienDlg();
 		}
 
 		/// <summary>
@@ -157,22 +165,22 @@
 		/// </summary>
 		private void linkOpenFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			((OxyMainFrm)base.ParentForm).openMenuItem_Click(sender, e);
+			this.MainForm.openMenuItem_Click(sender, e);
 		}
 
 		private void linkGoToDB_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			((OxyMainFrm)base.ParentForm).ItemCommandDatabase(null);
+			this.MainForm.ItemCommandDatabase(null);
 		}
 
 		private void linkRunDataRecord_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			((OxyMainFrm)base.ParentForm).ItemCommandMonitor(null);
+			this.MainForm.ItemCommandMonitor(null);
 		}
 
 		private void linkLoadTrends_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			((OxyMainFrm)base.ParentForm).ItemCommandLoadTrends(null);
+			this.MainForm.ItemCommandLoadTrends(null);
 		}
 
 		/// <summary>
@@ -181,14 +189,7 @@
 		/// </summary>
 		private void BeginActionList_Enter(object sender, EventArgs e)
 		{
-			if (((OxyMainFrm)base.ParentForm).IsDatabaseItemEnabled)
-			{
-				this.linkGoToDB.Enabled = true;
-			}
-			else
-			{
-				this.linkGoToDB.Enabled = false;
-			}
+			this.linkGoToDB.Enabled = this.MainForm.IsDatabaseItemEnabled;
 		}
 	}
 }
